When a merge finishes, any merged worksheet that is hidden and sits on no dashboard is made visible, always and without a trace. Someone who wants such worksheets to stay hidden has no way to ask for it, and code driving the merge cannot tell which worksheets were affected. Let the caller choose, for each sheet merge item, whether these worksheets are unhidden, and let it read afterwards which ones were found, whichever choice was made. Unhiding must remain the default, so merges that say nothing about it give the same workbook as today.

Once the base class has finished, `MergeCompleted` walks the merged artifacts and, for a worksheet that is hidden, counts its dashboards. When the count is below one it calls `Unhide()`. The intent is sound: a worksheet hidden because a dashboard showed it should not become unreachable when that dashboard does not come along. But the rule is applied unconditionally, and nothing remembers that it was applied.

Both halves of that matter. A worksheet may be hidden on purpose, as scratch work or as something the author does not want readers to open, and the merge overrides that choice. Afterwards the worksheet is simply visible, indistinguishable from one that was never hidden, so calling code cannot recover the list by inspecting the result. The knowledge exists only for a moment inside the loop, which makes this the right place to capture it.

I add a boolean property, `UnhideUnreachableWorksheets`, initialised to true, and a read-only sequence, `UnreachableWorksheets`, filled during the pass. The two belong together: if the caller turns unhiding off, the list is what tells it which worksheets are left out of reach, and if it leaves unhiding on, the same list says which ones changed visibility. Recording happens before the decision to unhide, so the contents do not depend on the setting.

I considered a constructor parameter for the option. The coordinator looks up an existing item for a key and otherwise builds one with the key and itself, so a property leaves that construction compiling and behaving as it does. It also works for an item that already exists. Another route would be comparing with the source worksheet to guess whether hiding was deliberate, but that rests on assumptions about the state of the source after a merge that I would have to check, and it would still be a guess. An explicit setting is clearer.

Take a merged worksheet called Margin that is hidden and has zero dashboards. Today the count 0 is less than 1, so it is unhidden and nothing more is known. With the default setting it is still unhidden, and `UnreachableWorksheets` also yields Margin. With the setting at false, `Unhide()` is not called, Margin stays hidden, and the sequence yields it all the same. A second worksheet, Sales, that is hidden but on one dashboard fails the test because 1 is not less than 1; it stays hidden and unlisted under both settings, as it stays hidden now.

The list describes the latest completed pass, so I clear it before the loop. That has a consequence worth stating in the comments: if completion ran twice with unhiding on, the second pass would find those worksheets already visible and the list would come out empty. Accumulating instead would risk duplicates with unhiding off, and could hold on to worksheets from an earlier result. The setting is read only during the pass, so it has to be chosen before the merge completes; changing it later does nothing, and I say so on the property. The sequence is exposed through `AsReadOnly()`, so a caller cannot alter the item's own list by casting.

The test itself is unchanged. It asks about dashboards only, so a worksheet that a storyboard uses directly would probably still count as unreachable. I leave that alone, since widening the rule would alter default results; a caller who cares can now switch unhiding off and go through the list. The file's opening comment and the one above the loop both describe unhiding as unconditional, so both need rewording, and the list type needs the generic collections namespace.

A test should pin the default first: a hidden worksheet with no dashboard ends up visible and listed. The same setup with the option off should leave it hidden and still listed. A hidden worksheet on a dashboard, and a visible one on none, should appear in neither case and keep their visibility. Before completion the sequence should be empty, and a repeated pass with the option off should list each worksheet once.

@@ -1,9 +1,11 @@
 /*
  * Merge item for sheets, which copies dashboards, storyboards and worksheets through the generic
- * copier chosen by sheet type. After the merge it unhides any merged worksheet that is hidden but
- * appears on no dashboard, so a worksheet hidden for a dashboard in its source workbook does not
- * end up unreachable in the result.
+ * copier chosen by sheet type. After the merge it finds every merged worksheet that is hidden but
+ * appears on no dashboard and, unless told to leave them alone, unhides them, so a worksheet hidden
+ * for a dashboard in its source workbook does not end up unreachable in the result. The worksheets
+ * found can be read afterwards either way.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +26,22 @@
         }
 
         internal SheetMergeItem(MergeItemKey key, MergeCoordinator coordinator) : base(key, coordinator) {}
+
+        private readonly List<Worksheet> unreachableWorksheets = new List<Worksheet>();
+
+        /// <summary>
+        /// Whether merged worksheets that are hidden and on no dashboard are unhidden when the
+        /// merge completes. True by default. It is read only while the merge completes, so
+        /// changing it afterwards has no effect on worksheets already merged.
+        /// </summary>
+        internal bool UnhideUnreachableWorksheets { get; set; } = true;
+
+        /// <summary>
+        /// The merged worksheets that were hidden and on no dashboard when the merge last
+        /// completed. They have been unhidden if UnhideUnreachableWorksheets was true at that
+        /// point, and are still hidden otherwise. Empty until the merge completes.
+        /// </summary>
+        internal IEnumerable<Worksheet> UnreachableWorksheets => unreachableWorksheets.AsReadOnly();
 
         /// <summary>
         /// The sheet's runtime type must fit the generic argument chosen by its SheetType, since
@@ -52,8 +70,13 @@
         {
             base.MergeCompleted();
 
+            // The list describes this pass only. Worksheets unhidden by an earlier pass are
+            // visible by now and are not found again.
+            unreachableWorksheets.Clear();
+
             //we make sure that no unhidden worksheet results in hidden worksheets
-            //if a hidden worksheet ends up on no dashboard, roll it back
+            //if a hidden worksheet ends up on no dashboard, note it and roll it back unless
+            //the caller wants it left hidden
             foreach (MergeItemArtifact mergeArtifact in GetAllArtifacts())
             {
                 // ArtifactObject is null for artifacts that were not placed in the destination,
@@ -65,10 +88,16 @@
                     if (worksheetArtifact.IsHidden)
                     {
                         // A hidden worksheet with zero dashboards would otherwise be invisible in
-                        // the merged workbook, so it is made visible.
+                        // the merged workbook, so it is made visible unless the caller opted out.
+                        // It is recorded in both cases.
                         if (worksheetArtifact.GetDashboards().Count() < 1)
                         {
-                            worksheetArtifact.Unhide();
+                            unreachableWorksheets.Add(worksheetArtifact);
+
+                            if (UnhideUnreachableWorksheets)
+                            {
+                                worksheetArtifact.Unhide();
+                            }
                         }
                     }
                 }
